When the Chitnor queen crosses a health threshold in the middle of an egg attack, the sequence breaks. The remaining rings are cut off after the next one, and the forced egg attack starts at once, cancelling lift-off so she travels to the next egg spot at ground height. She should finish the egg attack she is in, lift off fully, and only then owe the forced egg as her next attack. Aimed and swarm attacks should still be cut short by a phase change and lead straight into the egg. The flight should also hold its own destination, and landing should stop her movement.

The fault sits where two mechanisms meet. Entering phase 2 or 3 raises _flagChangePhaseAction and sets _attackCount to zero, which is meant to interrupt whatever the boss is doing and make an egg attack follow. The other mechanism is the egg attack itself, which is not just a run of shots but a chain of states ending in LIFT_OFF. The interruption takes no notice of that chain.

Take a boss in the EGG state with _attackCount at 6 when her health falls below the phase 2 threshold. Today the count becomes 0. The next ring fires, the decrement takes it to -1, and the check for zero or below ends the attack. Five of the six rings never happen, although the attack being cut off is the very one the phase change wants to see.

What follows is worse. The ending code drops the black-egg spawner, calls _setState with LIFT_OFF, and then calls _setBossAttack with NONE. That method tests only the flag, so it turns NONE into EGG, and the egg branch sends the state to FIND_EGG_SPOT. LIFT_OFF is overwritten within the same call, before it can raise the boss by any amount.

The height matters because offsetY starts at -10, LAND raises it to 0 and LIFT_OFF is what returns it to -10. With lift-off skipped, offsetY is still 0 when the next flight begins. She slides to the new spot along the ground, and the descent that should precede the second egg has nothing left to cover. The player loses both the visual cue and the breathing space around it.

A threshold crossed earlier, during the flight or the descent, goes wrong in the same way. _attackCount is already loaded for the egg attack at that point, so zeroing it means she lands, fires a single ring, drops the spawner and goes straight into another egg. The defect therefore covers the whole egg attack, and a test on the EGG state alone would miss part of it. The value to look at is _attack, which is EGG from the moment the attack is chosen.

I put the interruption into one small method that both phase cases call. It always raises the flag, and it zeroes _attackCount only when _attack is something other than EGG. In the example above the count stays at 6, the remaining six rings fire, and the decrement brings it to 0 in the ordinary way. If the boss is idle, zeroing the count is harmless, since starting any attack loads a new one.

The second half of the cure is that a request for NONE has to mean NONE. _setBossAttack will replace the requested attack with EGG only when the request is for a real attack. After an egg attack, the ending code asks for NONE, gets the idle cooldown, and leaves LIFT_OFF in place. The flag stays raised, so the next weighted draw, whatever it picks, becomes the owed egg and clears the flag. By then offsetY is back at -10.

That change alone would alter what happens after an aimed or swarm attack, because at present the replaced NONE is exactly what makes the egg follow immediately. I want to keep that response, as it is how a phase change announces itself. So the end of an attack becomes an explicit decision: an egg attack lifts off and goes idle, while an aimed or swarm attack asks for EGG if one is owed and for NONE otherwise. For a swarm with 4 shots left, the outcome is the same before and after: the count goes to 0, one more shot fires, and the egg attack starts.

I considered testing for LIFT_OFF inside _setBossAttack and leaving the rest alone. It would work, but the method would then depend on the caller having changed state first, and the rule that idle may secretly mean egg would survive. I also considered treating the egg already in progress as payment for the phase change. That would remove the second egg altogether, and since the present code does produce one, I prefer to preserve it and only fix when it starts.

Two weaker points in the same chain belong to this fix. The destination is written into _workPoint on entering FIND_EGG_SPOT and read back on every frame of the flight, yet _workPoint is also the scratch value used to place the spawner when the attack ends. I do not see a write in these lines that lands during the flight, but base class code that runs each frame probably shares it. A value that must survive many frames deserves its own field, so _eggSpot holds it, created next to _nestOrigin in the constructor and computed with the same random distance and angle.

The other point is landing. A wall hit during the flight lands her early, and the LAND entry does nothing, so whatever velocity the flight set is probably still there while she descends. Zeroing _velocity on entry to LAND covers both arrival and collision, and it follows the way WAIT already stops the boss. On a normal arrival it should change little, though how _dumbTrackPoint leaves the velocity still has to be checked.

Both thresholds can be crossed during one long egg attack. The flag is a single boolean, so she then owes one egg, not two, which seems right: the point is to mark the transition, and piling up eggs would only delay the rest of the fight. A threshold crossed during LIFT_OFF also behaves well, because _attack is already NONE, and the flag simply waits for the next draw.

The comments need care, since several describe the old rule. The note on the flag should say that idle requests leave it standing, the one on the phase method should say that an egg attack is not cut short, and the remark above the end-of-attack check should no longer claim that every attack returns to NONE. The screen shakes and log texts of the two phase changes stay as they are.

A test should drive the boss into phase 2 at four moments: in flight, during descent, with rings left to fire, and during an aimed or swarm attack. For the first three it should pin that every loaded ring fires, that one spawner drops, that offsetY reaches -10 before the next FIND_EGG_SPOT, and that the following attack is EGG. For the last it should pin that one more shot fires and the egg starts with no idle pause. A further case should land her through a wall collision and check that her position holds during the descent.

@@ -168,8 +168,14 @@
 	WMPoint _nestOrigin;
 
 	/// <summary>
-	/// Set on entering phase 2 or 3 so that _setBossAttack replaces the next drawn attack with EGG,
-	/// then cleared there.
+	/// Where the boss flies to lay its egg, picked on entering FIND_EGG_SPOT. Kept apart from the
+	/// scratch _workPoint because the flight reads it over many frames.
+	/// </summary>
+	WMPoint _eggSpot;
+
+	/// <summary>
+	/// Set on entering phase 2 or 3, when an egg attack is owed. _setBossAttack then turns the next
+	/// real attack into EGG and clears the flag; a request for NONE leaves it standing.
 	/// </summary>
 	bool _flagChangePhaseAction;
 
@@ -190,6 +196,7 @@
 		offsetY = -10f;
 
 		_nestOrigin = new WMPoint(x, y, 0f);
+		_eggSpot = new WMPoint(x, y, 0f);
 
 		// Registers the attack weights under _ATTACK_WEIGHT_ID; _runAttack draws a BOSS_ATTACK
 		// from them whenever the idle cooldown runs out.
@@ -254,7 +261,8 @@
 	/// _runAttack is not called until it has landed.
 	/// </summary>
 	void _setBossAttack(BOSS_ATTACK pMode) {
-		if (_flagChangePhaseAction) {
+		// Going idle never turns into the owed egg, so the lift-off after an egg attack can finish.
+		if (_flagChangePhaseAction && pMode != BOSS_ATTACK.NONE) {
 			pMode = BOSS_ATTACK.EGG;
 			_flagChangePhaseAction = false;
 		}
@@ -337,11 +345,14 @@
 
 		// Picks a point up to 100 units from the nest in a random direction as the egg spot.
 		case BOSS_CHITNORQUEEN_STATE.FIND_EGG_SPOT:
-			_workPoint.to(SolterexCloud.instance.random.getRandomFloat(0, 100f), 0f, 0f);
-			_workPoint.rotate(SolterexCloud.instance.random.getRandomFloat(-0f, 360f));
-			_workPoint.addPoint(_nestOrigin);
-			break;
+			_eggSpot.to(SolterexCloud.instance.random.getRandomFloat(0, 100f), 0f, 0f);
+			_eggSpot.rotate(SolterexCloud.instance.random.getRandomFloat(-0f, 360f));
+			_eggSpot.addPoint(_nestOrigin);
+			break;
+
+		// Stops the flight, which a wall hit can end before the egg spot is reached.
 		case BOSS_CHITNORQUEEN_STATE.LAND:
+			_velocity.to(0f, 0f, 0f);
 			break;
 
 		case BOSS_CHITNORQUEEN_STATE.EGG:
@@ -357,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Entering phase 2 or 3 flags the forced egg attack and zeroes _attackCount, so the current
-	/// attack ends after its next shot.
+	/// Entering phase 2 or 3 shakes the screen and makes the boss owe an egg attack, see
+	/// _interruptForPhaseEgg.
 	/// </summary>
 	void _setBossPhase(BOSS_PHASE pPhase) {
 		if (_phase == pPhase) {
@@ -372,19 +383,30 @@
 		case BOSS_PHASE.PHASE_1:
 			break;
 		case BOSS_PHASE.PHASE_2:
-			_flagChangePhaseAction = true;
 			_doRoar();
 			UnityEngine.Debug.Log("SCREEN SHAKE PHASE 2");
 			ConstantsEvent.instance.screenShake(0, 1, 10, 50, true);
-			_attackCount = 0;
+			_interruptForPhaseEgg();
 			break;
 		case BOSS_PHASE.PHASE_3:
-			_flagChangePhaseAction = true;
 			_doRoar();
 			ConstantsEvent.instance.screenShake(0, 1, 10, 50, true);
 			UnityEngine.Debug.Log("SCREEN SHAKE PHASE 3");
+			_interruptForPhaseEgg();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Flags the forced egg attack and zeroes _attackCount, so an aimed or swarm attack ends after
+	/// its next shot. An egg attack already under way, including its flight and landing, keeps its
+	/// full count and runs to the end before the owed one can start.
+	/// </summary>
+	void _interruptForPhaseEgg() {
+		_flagChangePhaseAction = true;
+
+		if (_attack != BOSS_ATTACK.EGG) {
 			_attackCount = 0;
-			break;
 		}
 	}
 
@@ -451,7 +473,7 @@
 		case BOSS_CHITNORQUEEN_STATE.FIND_EGG_SPOT:
 			// Flies to the egg spot at speed 100; hitting a wall in this state lands it early
 			// through _onWallCollision.
-			if (_dumbTrackPoint(dt, _workPoint, 100f)) {
+			if (_dumbTrackPoint(dt, _eggSpot, 100f)) {
 				_setState(BOSS_CHITNORQUEEN_STATE.LAND);
 			}
 			break;
@@ -568,18 +590,31 @@
 
 		_attackCount--;
 
-		// Ending the egg attack drops a black-egg spawner just below the boss and lifts off; every
-		// attack then returns to NONE with a fresh idle cooldown.
 		if (_attackCount <= 0) {
-			switch (_attack) {
-			case BOSS_ATTACK.EGG:
-				_workPoint.to(x, y + 2.5f, 0f);
-				ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.PROJECTILE_SPAWNER_BLACK_EGG, _workPoint.x, _workPoint.y, PARTICLE_TYPE.RING, false, false, 
-				                                         new ParticleParams(float.NegativeInfinity, SolterexCloud.instance.random.getRandomInt(1, 3), 0, 0, 0, 0));
-				SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_gameplay_organ_pickup, 1f);
-				_setState(BOSS_CHITNORQUEEN_STATE.LIFT_OFF);
-				break;
-			}
+			_endAttack();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current attack after its last shot. An egg attack drops a black-egg spawner just
+	/// below the boss, lifts off and always goes idle, so an egg owed by a phase change waits for
+	/// the next draw, when the boss is back in the air. An aimed or swarm attack leads straight into
+	/// an owed egg and otherwise returns to NONE with a fresh idle cooldown.
+	/// </summary>
+	void _endAttack() {
+		if (_attack == BOSS_ATTACK.EGG) {
+			_workPoint.to(x, y + 2.5f, 0f);
+			ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.PROJECTILE_SPAWNER_BLACK_EGG, _workPoint.x, _workPoint.y, PARTICLE_TYPE.RING, false, false,
+			                                         new ParticleParams(float.NegativeInfinity, SolterexCloud.instance.random.getRandomInt(1, 3), 0, 0, 0, 0));
+			SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_gameplay_organ_pickup, 1f);
+			_setState(BOSS_CHITNORQUEEN_STATE.LIFT_OFF);
+			_setBossAttack(BOSS_ATTACK.NONE);
+			return;
+		}
+
+		if (_flagChangePhaseAction) {
+			_setBossAttack(BOSS_ATTACK.EGG);
+		} else {
 			_setBossAttack(BOSS_ATTACK.NONE);
 		}
 	}
